The Copy/Move OK handler builds the same destination group folder path three times and encodes the channel name five times. The source icon path is also built three times. Any change to the naming scheme has to be made in every copy, and one missed spot would put files somewhere other than summary.xml. Each path should be built once and then reused.

In `buttonOk_Click` the destination group folder is built in three places. Each one repeats `ClassInit.strGroupPath + "\\" + ClassFileName.FnEncryptFileName(this.listViewGroup.SelectedItems[0].Text)`: once for `strDest`, once inside the `.ifh` `File.Copy`, and once for `strFavDest`. `ClassFileName.FnEncryptFileName(strChannelName)` is called again for the `.ifh` target, for both sides of the icon copy, and twice more in the move branch. The source icon path `strFavSrc + "\\" + ... + ".ico"` is also assembled three times: for the copy, for the `File.Exists` check and for the `File.Delete`. Every copy has to agree exactly, or a move could delete a file other than the one it copied.

I will compute the destination group folder once, next to `strDest`, and derive `strDest`, the `.ifh` target and `strFavDest` from it. Inside the inner try I will encode the channel name once and build the source icon path once, then use those values for the copy, the existence check and the delete. I put the encoded channel name inside the inner try and not at the top of the method. That way it sits under the same catch that covered those calls before. The duplicate check and the XML merge keep using `FnRemoveSingleCode`, because that is a different transformation and is not part of this cleanup.

Nothing a caller sees should change. The form is still constructed with four strings, `radioButtonMove` stays public, and `DialogResult` is set in the same situations. The order of the file operations stays the same: copy the `.ifh`, create the favicons folder, copy the icon, then on Move delete the source `.ifh` and icon. The selected item's text is still read only after the empty-selection guard, so computing the folder path early is safe.

Take group "News" and channel "Daily". Today the `.ifh` target is `strGroupPath\<enc(News)>\<enc(Daily)>.ifh` and the source icon is `<FormMain.strGroupPath>\favicons\<enc(Daily)>.ico`. The new code produces exactly the same strings, only from the shared variables. A test should run both Copy and Move and check that the destination summary.xml, the .ifh file and the icon land in the same folder as before. For Move, it should also check that the icon file that was copied is the one deleted.

@@ -239,7 +239,8 @@
 			
 			// The visible group name is encoded back into its folder name to locate that group's
 			// summary.xml.
-			string strDest = ClassInit.strGroupPath + "\\" + ClassFileName.FnEncryptFileName(this.listViewGroup.SelectedItems[0].Text) + "\\" + "summary.xml";
+			string strDestGroupDir = ClassInit.strGroupPath + "\\" + ClassFileName.FnEncryptFileName(this.listViewGroup.SelectedItems[0].Text);
+			string strDest = strDestGroupDir + "\\" + "summary.xml";
 			
 			// Check for existence of XML file
 			if(File.Exists(strDest) == false)
@@ -297,19 +298,22 @@
 					xmlDocSrc = null;
 					xmlDocDest = null;
 
+					// The channel's files are stored under its encoded name in every group.
+					string strEncChannelName = ClassFileName.FnEncryptFileName(strChannelName);
 					// Check for existence of source file before copying it to the destination
 					if(File.Exists(strChannelPath))
 					{
 						// A target file of that name belongs to no channel of the destination
 						// (checked above), so it is overwritten.
-						File.Copy(strChannelPath,ClassInit.strGroupPath + "\\" + ClassFileName.FnEncryptFileName(this.listViewGroup.SelectedItems[0].Text) + "\\" + ClassFileName.FnEncryptFileName(strChannelName) + ".ifh",true);
+						File.Copy(strChannelPath,strDestGroupDir + "\\" + strEncChannelName + ".ifh",true);
 					}
 					
 					// Copy the icon for the offline channel to the destination group
-					string strFavDest = ClassInit.strGroupPath + "\\" + ClassFileName.FnEncryptFileName(this.listViewGroup.SelectedItems[0].Text) + "\\favicons";
+					string strFavDest = strDestGroupDir + "\\favicons";
 					// The icon source is the active group's favicons folder, taken from
 					// FormMain.strGroupPath rather than from strChannelPath.
 					string strFavSrc = FormMain.strGroupPath  + "\\favicons";
+					string strIconSrc = strFavSrc + "\\" + strEncChannelName + ".ico";
 					// check for existence of the folder for the destination group favorites icon
 					// if not create one
 					try
@@ -320,7 +324,7 @@
 						{
 							Directory.CreateDirectory(strFavDest);
 						}
-						File.Copy(strFavSrc + "\\" + ClassFileName.FnEncryptFileName(strChannelName) + ".ico",strFavDest + "\\" + ClassFileName.FnEncryptFileName(strChannelName) + ".ico",true);
+						File.Copy(strIconSrc,strFavDest + "\\" + strEncChannelName + ".ico",true);
 					}
 					catch
 					{
@@ -336,9 +340,9 @@
 						File.Delete(strChannelPath);
 						// Checking for the existence of the file to delete
 						// in the source group favorites icon
-						if(File.Exists(strFavSrc + "\\" + ClassFileName.FnEncryptFileName(strChannelName) + ".ico"))
+						if(File.Exists(strIconSrc))
 						{
-							File.Delete(strFavSrc + "\\" + ClassFileName.FnEncryptFileName(strChannelName) + ".ico");
+							File.Delete(strIconSrc);
 						}
 					}
 				}
